A document number is reused across fiscal years, so looking one up returns every year's document with that number, newest first. A caller that already knows the year has to search the returned list on `_Nendo` itself. That is awkward, and it is easy to print the wrong year's cover letter or approval form by mistake.

I want a way to ask for the documents with a given number in one fiscal year (Western year, as stored) and get only those. Asking by number alone must behave exactly as it does now.

Today `Select(int bango)` runs one fixed statement against DbunshoD. It filters on `bango = @bango`, orders by `nendo DESC` and maps every row into a `ClsKaitoBunsyo`. The field comment on `_Bango` already says the result may hold several rows for one number and that `_Nendo` tells them apart. So the class knows numbers repeat across years, but it offers no way to narrow by year. The only way to pick the right document is to filter afterwards in the caller. That also means every row of every year is read and converted only to be thrown away.

The number selection form is a known caller, and it calls `Select(bango)` and keeps the whole list. That use has to keep getting the same rows in the same order. So the existing signature stays, and the year filter becomes a second public overload, `Select(int bango, int nendo)`. A caller that knows the year can ask the database directly.

I do not want two copies of the connection, adapter and row-mapping code. Both public methods therefore delegate to one private `Query(int bango, int? nendo)`, where null means "all years". It builds the SQL from the base `SELECT * FROM DbunshoD WHERE bango = @bango`, appends ` AND nendo = @nendo` only when a year is given, and always appends ` ORDER BY nendo DESC`. With no year the text is exactly today's statement, so the number-only path is unchanged. With a year the ordering is harmless and keeps any duplicate rows in a stable order.

I considered giving the existing method an optional parameter, `Select(int bango, int nendo = 0)`, with 0 meaning all years. But 0 is a legal integer, and it would quietly become a magic value. I also rejected naming the private helper `Select` with an `int?` parameter. That would leave callers exposed to overload resolution between `int` and `int?`. A separate private name avoids this: `Select(bango, 2023)` from outside can only reach the public `int` overload.

The year goes in as a bound parameter, `@nendo`, the same way the number is bound today. It is never concatenated into the SQL text. The parameter is only added when the clause is present, so the number-only statement carries just `@bango`, as it does now. The comment inside the using block says the number is bound as a parameter; it needs to mention the year as well. The file's header comment and the `_Bango` field comment also describe Select as number-only, so both get a short mention of the year filter.

Consider two rows with number 12, one for nendo 2023 and one for 2024. Under the present code, `Select(12)` returns both, 2024 first. After the change `Select(12)` still returns both in that order. `Select(12, 2023)` returns a one-element list holding the 2023 document. `Select(12, 2022)` returns an empty list rather than null, which matches what an empty result already gives today. The row conversion, `GetDate` and the MinValue convention for missing dates are untouched, so a NULL `hsyymmdd` in the filtered row still comes back as `DateTime.MinValue`. One print class, ClsBunshoHassoKagami, checks for that value.

The year parameter uses the same Western-year units as `_Nendo`, and the new doc comment says so. If the nendo column were stored with text affinity, SQLite would probably still compare correctly, because the column's affinity is applied to the bound integer. The number filter already relies on the same behaviour, so nothing new is assumed there.

A test should seed DbunshoD with the same number in two or three years and check four things. `Select(n)` must return all of them in descending year order. `Select(n, year)` must return only rows whose `_Nendo` equals that year. A year with no document must give an empty list. A different number in the same year must never appear. It is also worth asserting that the number-only results equal what they were before, row for row, since that path feeds the existing selection form.

@@ -1,7 +1,8 @@
 /*
- * Loads the documents with a given number from the DbunshoD table of the SQLite database and maps
- * each row to a ClsKaitoBunsyo for the cover-letter and approval reports. Select opens its own
- * connection on StaticDB.DBPathName, fills a DataTable, disposes the connection, and only then
+ * Loads the documents with a given number, optionally only those of one fiscal year, from the
+ * DbunshoD table of the SQLite database and maps each row to a ClsKaitoBunsyo for the cover-letter
+ * and approval reports. Select opens its own connection on StaticDB.DBPathName, fills a DataTable,
+ * disposes the connection, and only then
  * converts the rows. Date columns pass through GetDate.
  */
 using System;
@@ -21,6 +22,7 @@
         public int _Nendo;
         /// <summary>
         /// Select may return several rows with this number; _Nendo tells them apart.
+        /// Select(bango, nendo) returns only the rows of that year.
         /// </summary>
         public int _Bango;
         public string _Rsbango = "";
@@ -42,15 +44,40 @@
         /// </summary>
         public static List<ClsKaitoBunsyo> Select(int bango)
         {
+            return Query(bango, null);
+        }
+
+        /// <summary>
+        /// 文書番号と年度（西暦）の文書。その年度に無ければ空のリスト
+        /// </summary>
+        public static List<ClsKaitoBunsyo> Select(int bango, int nendo)
+        {
+            return Query(bango, nendo);
+        }
+
+        // nendo が null のときは全年度
+        static List<ClsKaitoBunsyo> Query(int bango, int? nendo)
+        {
+            string sql = "SELECT * FROM DbunshoD WHERE bango = @bango";
+            if (nendo.HasValue)
+            {
+                sql += " AND nendo = @nendo";
+            }
+            sql += " ORDER BY nendo DESC";
+
             DataTable dt = new DataTable();
             // The connection, command and adapter are all disposed before the rows are converted;
             // Fill opens and closes the connection itself.
             using (var con = new SQLiteConnection("Data Source=" + StaticDB.DBPathName))
-            using (var cmd = new SQLiteCommand("SELECT * FROM DbunshoD WHERE bango = @bango ORDER BY nendo DESC", con))
+            using (var cmd = new SQLiteCommand(sql, con))
             using (var adap = new SQLiteDataAdapter(cmd))
             {
-                // The number is bound as a parameter, not written into the SQL text.
+                // The number and the year are bound as parameters, not written into the SQL text.
                 cmd.Parameters.AddWithValue("@bango", bango);
+                if (nendo.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@nendo", nendo.Value);
+                }
                 adap.Fill(dt);
             }
 
